The "Your name" box in the Comments toolbar only updates the author name when it loses focus. Pressing Enter does nothing, and Escape cannot undo a half-typed edit. If someone types a name and then uses a shortcut or closes the window without leaving the box, the new name may never reach the view model. Enter should commit the name at once, and Escape should restore the current one.

The name box binds its Text two-way to AuthorName with UpdateSourceTrigger set to LostFocus. That choice is right, because it stops every keystroke from renaming the author. But it leaves focus loss as the only way to commit. Enter does nothing in this single-line box. A keyboard user who types a name and presses Enter reasonably thinks it is saved, yet AuthorName keeps its old value. If the next thing that happens does not move logical focus out of the box, such as a window-level shortcut or closing the window, the typed name is probably dropped. Escape has the same gap: there is no way to throw away an unfinished edit and get the stored name back.

I want to keep the LostFocus trigger. Switching to PropertyChanged, as the new-comment box does, would rename the author on every character, which is exactly what the existing comment says the LostFocus choice avoids. The better approach is to also commit explicitly. Enter calls UpdateSource on the box's binding expression, and Escape calls UpdateTarget, which reloads the text from AuthorName. I will put this in a small static helper next to Factory<T> and call it once for nameBox, following the file's pattern of static builders. The helper looks up the binding expression when a key is pressed rather than capturing it early, so it still works if the binding is replaced. If there is no binding, it does nothing.

I am hooking PreviewKeyDown instead of KeyDown. TextBox class handlers run before instance KeyDown handlers and could mark the key handled first, so the preview event is the reliable place. Both keys are marked Handled, so Escape does not also trigger something further up the tree. After either key the text is selected, so the user sees the action took effect and can retype straight away. The file already spells out types with full names in Install, so I will write System.Windows.Input.Key in full and avoid another using. The comment above the binding currently says AuthorName changes only once the box loses focus. That becomes false, so it has to mention Enter too.

Two examples. AuthorName is empty and the user types "Reviewer 2" and presses Enter. Today AuthorName stays empty until focus moves. With the change it becomes "Reviewer 2" immediately and the text is selected. AuthorName is "Reviewer 1" and the user types "Rev" and presses Escape. Today the box keeps "Rev", and a later focus change commits it. With the change the box shows "Reviewer 1" again and nothing is committed.

A test should check three things. Enter updates AuthorName while the box still has focus. Escape restores the view-model value and leaves AuthorName as it was. Tabbing away still commits as before.

@@ -33,9 +33,10 @@
         TextBlock nl = new() { Text = "Your name:" };
         nl.SetResourceReference(TextBlock.ForegroundProperty, "TextSecondaryBrush");
         TextBox nameBox = new() { Width = 140 };
-        // With LostFocus as the trigger, AuthorName changes once the box loses focus, not on each
-        // keystroke.
+        // With LostFocus as the trigger, AuthorName changes once the box loses focus or Enter is
+        // pressed, not on each keystroke; Escape puts back the current AuthorName.
         nameBox.SetBinding(TextBox.TextProperty, new Binding("AuthorName") { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.LostFocus });
+        CommitOnEnter(nameBox);
         AutomationProperties.SetName(nameBox, "Your name on comments");
         TextBlock summary = new() { TextWrapping = TextWrapping.Wrap };
         summary.SetBinding(TextBlock.TextProperty, new Binding("Summary"));
@@ -136,6 +137,33 @@
         FrameworkElementFactory factory = new(typeof(T));
         init(factory);
         return factory;
+    }
+
+    /// <summary>
+    /// Enter pushes the text to the bound source at once and Escape reloads the source value, for a
+    /// box whose Text binding otherwise only updates when it loses focus. The preview event is used
+    /// so the TextBox cannot swallow either key first.
+    /// </summary>
+    private static void CommitOnEnter(TextBox box)
+    {
+        box.PreviewKeyDown += (_, e) =>
+        {
+            BindingExpression? binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding == null)
+                return;
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                binding.UpdateSource();
+                box.SelectAll();
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                binding.UpdateTarget();
+                box.SelectAll();
+                e.Handled = true;
+            }
+        };
     }
 
     /// <summary>
